UIManager can show and close screens by name, but it does not remember which screens were opened or in what order. Every "back" button and Android back key has to hard-code which screen to return to, and nothing can close every open screen at once, for example when a level starts or the player logs out. Please have UIManager track screens in the order they were shown. It should offer a "go back" that closes the newest screen and brings back the one before it, a way to ask which screen is on top, and a way to close every tracked screen.

Today UIManager holds two dictionaries, UIDic for screens and HandlerDic for handlers. ShowUI looks a screen up in UIDic, or instantiates its prefab under the first Canvas if it is not yet registered, and then calls Show on it. CloseUI calls Close on a registered screen. Neither method records anything about order. The manager can tell whether a screen exists, but not which one the player is looking at or which one came before it. That is why any return navigation has to live in the callers, each of which must already know its predecessor.

The fix rests on the manager's own job, which is deciding which screen is shown. I want an ordered list of screen names, UIHistory, where the last entry is the most recently shown screen. A List<string> is enough, and System.Collections.Generic is already imported. I prefer a list to a Stack<string> because a screen can be closed out of order, for example a popup under another popup being closed by name. A list lets me remove a name from anywhere, while a stack would leave a stale entry in the middle.

ShowUI updates the history after ui.Show(). It first removes the name and then adds it, so showing a screen that is already tracked moves it to the top instead of duplicating it. I put the update after Show so a failed prefab load, which throws during Instantiate, leaves the history untouched. I do not check whether the screen registered itself after instantiation, because the history is keyed by name and the name is what ShowUI was asked to show.

CloseUI removes the name from the history after the existing ContainsKey branch, and it does so whether or not the screen is registered. That way a name that got into the history but whose UIBase never registered still gets cleaned up, rather than blocking back navigation forever. RemoveUI follows the same rule. It destroys and unregisters as before and then drops the name from the history, because a destroyed screen must not be the target of a later Back.

Back is the new navigation call. With an empty history it returns false and does nothing, so a caller can fall through to something like quitting or opening a confirm dialog. Otherwise it closes the top name through CloseUI, which also pops it from the history. If a screen is still left, it calls ShowUI on the new top. Going through ShowUI rather than calling Show directly keeps one path for showing. Probably Show also brings the screen to the front, and if the previous screen had been destroyed through RemoveUI it would not be in the history at all. The Remove-then-Add in ShowUI leaves that name last, so the order stays correct. Back returns true whenever it closed something.

CurrentUI is a read-only property giving the top name, or null when nothing is tracked. Callers need it to decide whether the back key should go to Back or do something else. CloseAllUI copies the history, clears it, and closes the names newest first. I copy and clear before closing rather than looping while the list is non-empty, because a UIBase's Close might well show another screen through the manager. A loop over the live list could then run forever or skip entries. The copy guarantees each tracked screen is closed exactly once, and anything shown from inside a Close call stays tracked afterwards.

A worked example helps me check the order. Suppose a caller runs ShowUI("MainView"), then ShowUI("ShopView"), then ShowUI("ShopView") again. Today that shows the two screens and records nothing, so there is nothing to go back to. With the history it becomes MainView, ShopView, because the repeat moved ShopView to the end instead of adding it twice, and CurrentUI is "ShopView". A first Back closes ShopView, shows MainView and returns true, leaving only MainView. A second Back closes MainView, finds the list empty, shows nothing and returns true. A third Back returns false.

A second case is closing out of order. With MainView, SignView and ShopView tracked, CloseUI("SignView") leaves MainView and ShopView, so a later Back closes ShopView and returns to MainView instead of a screen that is already closed.

Existing behaviour stays as it is. The existing line MonoSingleton<UIManager>.Instance.ShowUI("MissionView") still shows the mission screen exactly as before, and now it also records it. GetUI<UISignView>() is unaffected because GetUI and GetHandler do not touch the history. No method changes its signature, return value or exceptions. The new members are additions only, and HandlerDic is unaffected.

A test should pin down several things. Showing the same name twice keeps one entry at the top. CloseUI and RemoveUI drop a name even when it is not in the middle. Back on an empty history returns false. Back with two entries closes the top and re-shows the other. CloseAllUI leaves CurrentUI null and calls Close on each tracked registered screen once, newest first.

@@ -9,6 +9,8 @@
 {
     private Dictionary<string, UIBase> UIDic = new Dictionary<string, UIBase>();
     private Dictionary<string, UIHandler> HandlerDic = new Dictionary<string, UIHandler>();
+    // 按显示顺序记录界面名字，最后一个是最近显示的界面
+    private List<string> UIHistory = new List<string>();
 
     /// <summary>
     /// 注册UI
@@ -47,6 +49,8 @@
             Destroy(UIDic[name].gameObject);
             UIDic.Remove(name);
         }
+        // A destroyed screen must not be a target for Back.
+        UIHistory.Remove(name);
 
     }
     /// <summary>
@@ -84,6 +88,9 @@
             ui = tran.GetComponent<UIBase>();
         }
         ui.Show();//显示界面逻辑
+        // Moves the screen to the top of the history, so showing it again does not duplicate it.
+        UIHistory.Remove(name);
+        UIHistory.Add(name);
 
     }
     /// <summary>
@@ -95,6 +102,51 @@
         if (UIDic.ContainsKey(name))
         {
             UIDic[name].Close();
+        }
+        UIHistory.Remove(name);
+    }
+
+    /// <summary>
+    /// 返回上一个界面：关闭最近显示的界面，并重新显示它之前的界面
+    /// </summary>
+    /// <returns>是否有界面被关闭</returns>
+    public bool Back()
+    {
+        if (UIHistory.Count == 0)
+        {
+            return false;
+        }
+        // CloseUI also drops the name from the history.
+        CloseUI(UIHistory[UIHistory.Count - 1]);
+        if (UIHistory.Count > 0)
+        {
+            ShowUI(UIHistory[UIHistory.Count - 1]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 当前最上层的界面名字，没有则为null
+    /// </summary>
+    public string CurrentUI
+    {
+        get { return UIHistory.Count > 0 ? UIHistory[UIHistory.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// 按显示的相反顺序关闭所有记录中的界面
+    /// </summary>
+    public void CloseAllUI()
+    {
+        // Copies first, so a screen shown from inside Close stays tracked and nothing is closed twice.
+        List<string> names = new List<string>(UIHistory);
+        UIHistory.Clear();
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            if (UIDic.ContainsKey(names[i]))
+            {
+                UIDic[names[i]].Close();
+            }
         }
     }
 
